GetDisplayName on Cardholder leaves stray spaces in the label when part of the name is absent. A cardholder with only a last name gets a trailing space, one with only a first name gets a leading space, and one with only a middle name gets a label that looks blank.

The label should contain only the names that are present, last name first, separated by one space and without surrounding whitespace. Whitespace-only names count as absent. The middle name should appear only when both others are absent, and a record without any name should give an empty string.

GetDisplayName passes LastName and FirstName to string.Format with the pattern "{0} {1}". The space between the placeholders is part of the pattern, so it is written whether or not there is a name on either side of it. A null argument is formatted as empty text, so no exception draws attention to the problem. The existing comment even describes the result for a missing first name, "Smith " with a trailing space, as a known effect.

Missing names are a normal state for this class. The properties are plain get/set pairs mapped to JSON keys, and nothing validates them, so a key that is absent from the JSON simply leaves a null behind. CardholderResult exposes a List<Cardholder>, and DepartmentApiClient awaits another such list for root users, so these objects are handled in bulk. The labels probably end up in lists or pickers, where a leading space shifts a row and can also affect sorting or matching by text.

Some values show the difference. With LastName "Smith" and FirstName null, the present code returns "Smith " and the new code returns "Smith". With LastName null and FirstName "John", it returns " John" today and "John" afterwards. With both set to "Smith" and "John", the result is "Smith John" before and after, so the ordinary case does not move.

The obvious short fix is to keep string.Format and call Trim on its result. That handles a single missing name, but it leaves the gap in the middle when a name carries its own padding: "Smith " and "John" would still give two spaces between them. I prefer to decide for each name whether it is present, trim it, and only then join the names. The separator then exists only between two names that are really there, which is the rule the label needs. Spaces inside a name are not touched, because they can be a genuine part of it.

The middle name needs a decision of its own. Today it is left out, and for a record that has a last or first name I keep it that way, since adding it would change labels that are already correct. If both of those are absent, however, the present result is a single space even when MiddleName holds "Lee". Showing "Lee" is better than showing a blank label while the record does have a name, so the middle name becomes the last resort. If all three are absent, the result becomes an empty string instead of a single space.

I considered falling back on the id for a record without any name, and decided against it. The id lives apart from the JSON-mapped properties and is written through SetId, so on an instance where SetId has not been called it would be 0, and several nameless records could then all be labelled "0". An empty string states plainly that there is no name and leaves the caller free to choose a placeholder. Any caller that compares the label with a single space would notice the change, which still has to be checked, though such a comparison seems unlikely.

The cleaning belongs in the label and not in the property setters. Trimming in the setters would alter the values that are written back to JSON, and this class otherwise carries them as received. GetDisplayName therefore only reads the properties, and its signature stays the same. The parts are collected in a List<string>, which needs the System.Collections.Generic import. The header comment speaks only of the last and first names, so it has to mention the middle name as well, and the MiddleName property deserves a short remark about when the label uses it.

Tests should pin down both names present, each one missing alone, and each one consisting only of whitespace. They should also cover padded names such as "Smith " with " John", which must give "Smith John". Two more cases matter for the middle name: it stays out of the label when either other name is present, and it is the whole label when neither is. A last case with no names should expect an empty string and not null.

@@ -2,9 +2,11 @@
  * Holds one cardholder record whose properties map to camelCase JSON keys through Newtonsoft.Json
  * attributes, each a plain get/set over its own backing field with no validation. The id is kept
  * apart from the mapped properties and is read or written only through GetId and SetId.
- * GetDisplayName builds a label from the last and first names.
+ * GetDisplayName builds a label from whichever of the last and first names are present, and turns
+ * to the middle name only when both are missing.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -59,6 +61,9 @@
         set { _firstName = value; }
     }
 
+    /// <summary>
+    /// Appears in GetDisplayName only when the last and first names are both missing.
+    /// </summary>
     [JsonProperty("middleName")]
     public string MiddleName
     {
@@ -157,10 +162,34 @@
         set { _doorAccessPermissionSet = value; }
     }
 
+    /// <summary>
+    /// Puts the last name before the first name with one space between them. A missing name is
+    /// skipped together with its separator, and a record without any name gives an empty string.
+    /// </summary>
     public string GetDisplayName()
     {
-        // String.Format writes a null name as empty, so a missing first name gives "Smith " with a
-        // trailing space; the middle name is left out.
-        return string.Format("{0} {1}", LastName, FirstName);
+        List<string> parts = new List<string>();
+        AddNamePart(parts, LastName);
+        AddNamePart(parts, FirstName);
+
+        // The middle name is a last resort, so that a record that has a name never looks blank.
+        if (parts.Count == 0)
+        {
+            AddNamePart(parts, MiddleName);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Adds the trimmed name, or nothing when it is null, empty or only whitespace. The property
+    /// itself keeps the value as it was received.
+    /// </summary>
+    private static void AddNamePart(List<string> parts, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            parts.Add(name.Trim());
+        }
     }
 }
